The border a GlassRail paints does not always follow the shape its window is cut to. The window region comes from ShapeFactory when one is supplied, and otherwise from a rounded rectangle whose radius shrinks on narrow forms. The border, however, is always a rounded rectangle with radius 13. A rail with a custom outline, such as the menu rail, gets a frame that ignores its real edges. A narrow rail gets corner arcs that do not match its clipped corners. The border should trace the same outline the window is clipped to.

The rail builds its outline in two places that have drifted apart. UpdateClip builds a GraphicsPath from ShapeFactory if one is set. Otherwise it uses StudioTheme.Round over the full Width by Height with radius Math.Min(13, Math.Min(Width, Height) / 2f), and turns that path into the window Region. OnPaint ignores all of that. It always calls StudioTheme.Round on a Width - 1 by Height - 1 rectangle with a hard radius of 13 and strokes it with a one-pixel Border pen. So the clip and the frame agree only when there is no factory and the form is at least 26 pixels on its shorter side.

Two cases break that agreement. The menu rail is built with ShapeFactory = MenuRailShape, so its window is cut to whatever that method returns, probably something other than a plain rounded rectangle. It is still framed with a rounded rectangle. Where the custom outline is square or notched, the frame's arcs and straight runs do not sit on the visible edge. Parts of the frame fall outside the region and vanish, and the edges that are visible go unframed. The second case is a narrow default rail. With Width 24 and Height 200, UpdateClip cuts the window with radius min(13, 12) = 12 on a 24 by 200 rectangle. OnPaint draws radius 13 on a 23 by 199 rectangle, where half the width is only 11.5. The painted corners are wider than the clipped ones.

The fix is to have one private method build the outline for both uses. Its flag says whether the path is for the region or for the border. For the region it spans the whole form, as today. For the border it spans Width - 1 by Height - 1, so the stroke still lands on the last pixel column and row, as the current OnPaint arranges. In the default case the method calls StudioTheme.Round at that size, with radius Math.Min(13, Math.Min(width, height) / 2f) taken from the size actually used. For the region this is exactly the expression UpdateClip uses now. For the border at any size of 27 pixels or more it still gives 13, so most rails paint exactly as before.

With a ShapeFactory, the factory's path is in form coordinates from 0,0 to Width,Height. There is no size to pass to it, so I fit it to the border rectangle with a Matrix scaled by (Width - 1) / Width and (Height - 1) / Height. System.Drawing.Drawing2D is already imported, so no new using is needed. For a 240-pixel-wide rail the scale is 239/240. A point at x = 240 moves to 239, a point at x = 0 stays at 0, and interior points shift by less than a pixel. The frame then lies on the same edges the region was cut from, pulled in by the same one pixel the default border already uses. I guard the scale on Width and Height being above 1 so it can never collapse to zero.

I considered another approach. The border could stroke the unscaled region path with a two-pixel pen and let the window region clip away the outer half. That would change how every default rail looks, and the antialiased half-stroke would depend on the pixel offset mode. Scaling keeps the default geometry and the pen exactly as they are. I also considered giving ShapeFactory a size argument, but that would break the call that assigns MenuRailShape as a parameterless factory, so that is not an option.

Nothing else about the region changes. UpdateClip keeps the 24-pixel guard, the canvasClip offset and intersection, and the order in which it replaces and disposes the old Region. Only the expression that builds the path becomes a call to the shared method with the flag off. OnPaint keeps base.OnPaint, antialiasing and the one-pixel Border pen, and now asks for the border outline instead of building its own. Edges cut off by SetCanvasClip still get no frame, as today, because the border follows the shape and not the intersection.

The factory is now called once per clip rebuild and once per paint instead of only on clip rebuilds. Each call returns a fresh path that the caller disposes inside a using block, as UpdateClip already does. I will document on ShapeFactory that the path is in form coordinates and serves both the region and the border. RefreshShape already rebuilds the clip and invalidates, so it repaints the border too. Its comment should say that it is the call to make when the factory's result changes. A shape change that only reached the region would leave a stale frame.

A test should build a GlassRail whose ShapeFactory returns a plain rectangle. It should then check that a corner pixel of the rendered form is border-coloured, which it is not under a radius-13 frame. A second case should size a default rail to 24 by 200 and check that the painted corner stays inside the region.

For callers nothing changes in what they construct or set. menuRail, layerRail, materialsRail and the tab windows are created the same way. Only the menu rail's frame moves onto its real outline, and only very narrow default rails get slightly tighter corner arcs.

@@ -14,12 +14,20 @@
     /// Read through CreateParams, so it must be set before the window handle is created.
     /// </summary>
     public bool KeyboardInput;
+    /// <summary>
+    /// Builds the outline in form coordinates, from 0,0 to Width,Height. The same outline cuts the
+    /// window region and is stroked as the border, so a custom shape is framed along its own edges.
+    /// </summary>
     public Func<GraphicsPath> ShapeFactory;
     /// <summary>
     /// Given in screen coordinates and moved into form coordinates by UpdateClip, which is why
     /// moving the form rebuilds the region.
     /// </summary>
     private Rectangle? canvasClip;
+    /// <summary>
+    /// Rebuilds the region and repaints the border, for when ShapeFactory starts returning a
+    /// different outline.
+    /// </summary>
     public void RefreshShape() { UpdateClip(); Invalidate(); }
     public void SetCanvasClip(Rectangle value) {
         // Skips rebuilding the region when the rectangle is unchanged.
@@ -31,16 +39,37 @@
     /// Skips forms smaller than 24 pixels. It disposes the previous Region only after the new one
     /// is assigned.
     /// </summary>
-    private void UpdateClip() { if (Width < 24 || Height < 24) return; using (var path = ShapeFactory == null ? StudioTheme.Round(new RectangleF(0, 0, Width, Height), Math.Min(13, Math.Min(Width, Height) / 2f)) : ShapeFactory()) { var region = new Region(path); if (canvasClip.HasValue) { var rail = canvasClip.Value; rail.Offset(-Left, -Top); region.Intersect(rail); } var old = Region; Region = region; if (old != null) old.Dispose(); } }
+    private void UpdateClip() { if (Width < 24 || Height < 24) return; using (var path = CreateShape(false)) { var region = new Region(path); if (canvasClip.HasValue) { var rail = canvasClip.Value; rail.Offset(-Left, -Top); region.Intersect(rail); } var old = Region; Region = region; if (old != null) old.Dispose(); } }
     protected override void OnLocationChanged(EventArgs e) { base.OnLocationChanged(e); UpdateClip(); }
     /// <summary>
     /// Showing the rail does not take activation away from the window that is active.
     /// </summary>
     protected override bool ShowWithoutActivation { get { return true; } }
     protected override CreateParams CreateParams { get { var p = base.CreateParams; p.ExStyle |= 128; if (!KeyboardInput) p.ExStyle |= 0x8000000; return p; } }
+    /// <summary>
+    /// Builds the outline in form coordinates; the caller disposes it. For the region it spans the
+    /// whole form. For the border it spans Width - 1 by Height - 1 so the stroke lands on the last
+    /// pixel column and row: the default rectangle is built at that size and a ShapeFactory path is
+    /// scaled to it. The default radius is 13, or half the shorter side when that is smaller.
+    /// </summary>
+    private GraphicsPath CreateShape(bool border) {
+        float width = border ? Width - 1 : Width, height = border ? Height - 1 : Height;
+        if (ShapeFactory == null) return StudioTheme.Round(new RectangleF(0, 0, width, height), Math.Min(13, Math.Min(width, height) / 2f));
+        var path = ShapeFactory();
+        if (border && Width > 1 && Height > 1) using (var fit = new Matrix()) { fit.Scale(width / Width, height / Height); path.Transform(fit); }
+        return path;
+    }
     public GlassRail(Control content) { FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; StartPosition = FormStartPosition.Manual; BackColor = StudioTheme.Card; ForeColor = StudioTheme.Text; Opacity = 0.89; Padding = new Padding(1); Controls.Add(content); content.Dock = DockStyle.Fill; }
     protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); UpdateClip(); }
-    protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; using (var path = StudioTheme.Round(new RectangleF(0, 0, Width - 1, Height - 1), 13)) using (var pen = new Pen(StudioTheme.Border)) e.Graphics.DrawPath(pen, path); }
+    /// <summary>
+    /// Strokes the same outline the region is cut from, fitted to the last pixel column and row.
+    /// Edges cut away by the canvas clip stay unframed.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e) {
+        base.OnPaint(e);
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        using (var path = CreateShape(true)) using (var pen = new Pen(StudioTheme.Border)) e.Graphics.DrawPath(pen, path);
+    }
 }
 class StudioHints : ToolTip {
     /// <summary>
